A freshly built friend always stays hidden for exactly two frames. That wait cannot be tuned for a friend that needs longer to settle, or skipped for one that should be on screen at once. Let each friend builder set in the inspector how many frames its friend stays hidden, with zero meaning it is never hidden. Builders that leave the setting alone must behave as they do today.

The wait lives in crDelayVisibility. It collects the child renderers, switches them off, yields twice and switches them back on. The two yields are written out by hand, so the length of the wait is part of the code. The comment there gives the purpose: the body gets a chance to initialize its animator before it is drawn. How long that takes probably depends on the controller and on what is attached, so one fixed number is a guess made for every friend at once.

I want a public int on the component, m_HiddenFrames, starting at 2. The class already exposes its tuning this way, with m_GeoRenderQueue right beside the spot where the new field belongs, and a caller that sets up a builder from code can assign it before the build. A parameter on BuildFriend would serve less well, because a builder placed in a scene has nobody to pass it. A wait in seconds would also be wrong: the concern is how many updates the systems have had, and a slow frame could use up a time budget without giving them more than one. A frame count keeps the present meaning.

With the default of 2, the renderers go off, the loop yields twice and they come back on, which is the sequence the present lines give. With 4, the present code has no way to wait longer, while the loop yields four times before showing the friend. With 0, the present code still hides for two frames, while the new code leaves the coroutine before it collects or disables anything. I treat negative values like 0, since an inspector field can hold them and hiding for fewer than no frames has no other sensible reading.

The early exit comes before m_DisabledRenderers is assigned, so that field keeps whatever it held and no renderer is touched. For longer waits the array stays filled until the loop ends, and its own comment says it is kept so that OnDisable can re-enable the renderers if the component is disabled during the delay. One limit remains: the array only holds renderers present at build time. Some popups build a friend and then swap its head, and a head added that way is probably visible while the body is still hidden, so a large count would make that more noticeable. The default does not alter it.

The file's opening comment and the coroutine's summary both promise two frames, so both have to refer to the setting instead. A test should build with 2 and check that the renderers are off after one yield and on after the second, build with 0 and check that they are never disabled, and build with a larger count, disable the component midway and check that they are shown again.

@@ -4,9 +4,9 @@
  * m_BuildImmediately is off or a body already exists. It takes its actor from, in order: a forced
  * argument, a cutscene character type, a local friend's headshot, a default head prefab, or a body
  * chosen by use or asset name. Controllers come from a static table that is loaded once from the
- * ControllerMappings resource and shared by every instance. Child renderers stay hidden for two
- * frames after building, and OnDisable restores them and removes the render-queue overrides this
- * component added.
+ * ControllerMappings resource and shared by every instance. Child renderers stay hidden for
+ * m_HiddenFrames frames after building, and OnDisable restores them and removes the render-queue
+ * overrides this component added.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,12 @@
 	/// Any value above 0 makes BuildFriend add RenderQueueOverride components that use this queue.
 	/// </summary>
 	public int m_GeoRenderQueue = 0;
+	/// <summary>
+	/// How many frames the child renderers stay hidden after a build. Raise it for bodies that need
+	/// longer to initialize; 0 or less shows the friend right away.
+	/// </summary>
+	[Tooltip("Frames to stay hidden after building. Set 0 to show immediately.")]
+	public int m_HiddenFrames = 2;
 	/// <summary>
 	/// Renderers hidden by crDelayVisibility; kept so OnDisable can re-enable them if the component
 	/// is disabled during the delay.
@@ -521,17 +527,25 @@
 	}
 
 	/// <summary>
-	/// Hides every child renderer present at build time for two frames so the body's systems can
-	/// initialize before it is drawn.
+	/// Hides every child renderer present at build time for m_HiddenFrames frames so the body's
+	/// systems can initialize before it is drawn. Leaves the renderers alone when that count is 0
+	/// or less.
 	/// </summary>
 	IEnumerator crDelayVisibility()
 	{
+		if (m_HiddenFrames <= 0)
+		{
+			yield break;
+		}
+
 		m_DisabledRenderers = GetComponentsInChildren<Renderer>();
 		SetRenderersEnabled(m_DisabledRenderers, false);
-		yield return null;
 
 		//- give the body a chance to initialize its animator first.
-		yield return null;
+		for (int i = 0; i < m_HiddenFrames; ++i)
+		{
+			yield return null;
+		}
 
 		SetRenderersEnabled(m_DisabledRenderers, true);
 		m_DisabledRenderers = null;
